In the transport unit group editor, a volume typed by hand does not hold together. Entering a total volume empties the dimensions but leaves the unit volume at its old figure, and the next change of the unit count turns both volumes into 0. A typed unit volume is not carried into the total at all.

Users who know only the volume of their goods should be able to enter it per unit or in total, have the other figure follow, and keep it when the count changes or a unit type without dimensions is picked. Volumes calculated from dimensions must behave as now.

The cell-change handler treats volume as something that follows from length, width and height. The one concession to manual input is the branch for colTotalVolume, which writes 0 into the three dimensions because they no longer describe the typed figure. That intention is right, but the branch stops halfway: it never touches colVolume, so the row now holds a new total beside a unit volume from an earlier calculation.

The more serious consequence comes with the unit count. The colUnitCount branch clears the guard and calls the handler again with colWeight and then colLength. The second call recalculates both volumes from the dimensions, and after a typed total those are all 0. The product is 0, so the figure the user typed is overwritten without any sign that it happened.

A concrete row shows it. Take 120×80×150 with a count of 4, so Volume is 1.44 and TotalVolume is 5.76. The user types 10 into the total. Under the present lines the dimensions become 0 and Volume stays at 1.44, although 1.44 times 4 is not 10. Changing the count to 5 then gives Volume 0 and TotalVolume 0. With the behaviour I want, typing 10 gives Volume 2.5, and changing the count to 5 gives TotalVolume 12.5.

The result matters beyond the grid. The shipment request editor opens this dialog and assigns what GetTugs returns to the request's own items, so a volume lost here is lost in the request as well. A zero volume on a transport unit is also easy to miss, because it looks like a field nobody filled in.

Typing into colVolume has its own gap: no branch reacts to it. I add one that mirrors the total: it empties the dimensions and sets the total to volume times count. Volume 2.5 with a count of 4 gives 10. Whether that column is currently open for input is decided by the designer settings, which I have not checked, so the constructor sets AllowEdit to true and ReadOnly to false on it explicitly. If it is already editable, those two assignments change nothing.

I need a way to tell a typed volume from a calculated one. A flag on the row would be the obvious candidate, but the row type probably belongs to the service contract, and a flag kept in the form would not survive closing and reopening the dialog. The row already carries the answer: typing a volume sets all three dimensions to 0. So a row where no dimension is filled is one whose volume stands by itself, and that reading also works for rows saved earlier.

The dimension branch therefore runs only if at least one dimension is non-zero. I deliberately do not require all three. If someone blanks a single dimension to 0 on a calculated row, the volume should still drop to 0 as it does today, rather than keep a figure that no longer has a basis. It also means that starting to fill in dimensions on a row with a typed volume replaces that volume, at first with 0 and then with the real product once the third value is in.

The same condition settles the unit type lookup. Picking a type writes its dimensions and then calls the handler with colLength. A type with real dimensions still replaces the typed volume. A type whose dimensions are 0 or empty has nothing to calculate from, so a typed volume on that row now stays. On a row that had dimensions before, the first zero written still brings the volume to 0 while the other two are filled, so no old calculated figure survives there.

For the count change, a row without dimensions needs its own rule. If there is a unit volume, it is the fixed quantity and the total follows, which matches the weight side, where the nested colWeight call recomputes the total from the unit weight. If the unit volume is 0 but a total exists, the total is kept and the unit volume is derived from it. That second case covers a total typed while the count was 0, and rows stored with only a total.

The zero count deserves care. Typing a total of 10 with a count of 0 cannot be divided, so I write 0 into the unit volume instead of leaving an old one behind. When the count later becomes 4, the unit volume becomes 2.5 and the total is still 10. In the other direction, a unit volume of 2.5 with the count set to 0 gives a total of 0, and setting the count to 5 afterwards gives 12.5.

The guard decides where this rule is called. The colUnitCount branch sets the flag to false before its nested calls, and each of those leaves it false. If I wrote the total after that, the write would re-enter the handler as if the user had typed a total, and the unit volume would be derived back from it. So I apply the rule first, while the guard is still on, and only then let the nested calls run. On a row without dimensions the nested colLength call then does nothing.

Empty cells need a softer read than the direct casts. A row that never had dimensions may hold nulls, and a failed cast would end the block in its silent catch before the useful part. A small reader that treats an empty cell as 0 lets the typed volume branches and the dimension check work on such rows. I empty the dimensions before reading anything, so a cleared total still clears them as it does now, and its unit volume becomes 0 too.

Two limits remain. Dividing a total of 10 by a count of 3 gives a long decimal fraction, so a later count of 6 lands just under 20; the weight side divides in the same unrounded way, and I prefer not to introduce rounding for one of them only. And a row saved earlier with a typed total and an outdated unit volume cannot be recognised as inconsistent, so its next count change follows the unit volume. Retyping either volume puts such a row right.

Tests should pin the sequence above: 5.76 replaced by 10 at count 4 gives 2.5 per unit, and count 5 gives 12.5. They should also cover a typed unit volume, a total typed at count 0 followed by count 4, and a type without dimensions picked on a row with a typed volume. A guard case belongs beside them: 120×80×150 must still give 1.44 and follow the count, and setting one of its dimensions to 0 must still give 0.

@@ -5,7 +5,9 @@
  * grid to a list of items copied with Misc.CopyObject, not to the caller's list. Picking a unit
  * type writes its dimensions into the focused row and remembers the type for later new rows. One
  * cell-change handler keeps unit weight, total weight, dimensions, unit volume and total volume in
- * step, using a flag to stop it from re-entering itself.
+ * step, using a flag to stop it from re-entering itself. Either volume can also be typed by hand:
+ * the dimensions are then set to 0 and the other volume follows from the unit count. A row without
+ * any dimension is taken to hold such a typed volume, which is kept when the count changes.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +79,11 @@
                 this.tugs.Items.Add(Misc.CopyObject<SrpTug>(item));
             }
             tugsBS.DataSource = this.tugs.Items;
+
+            // The unit volume may be typed by hand when the dimensions are not known. The
+            // cell-change handler then derives the total volume from it.
+            colVolume.OptionsColumn.AllowEdit = true;
+            colVolume.OptionsColumn.ReadOnly = false;
         }
 
         /// <summary>
@@ -135,7 +142,8 @@
 
             // The direct call passes colLength so that Volume and TotalVolume are recomputed from
             // the new dimensions. The handler reads only e.Column, so the row and value arguments
-            // of 0 do not matter.
+            // of 0 do not matter. A type without any dimension gives nothing to compute from, so
+            // a volume typed by hand stays in the row.
             if (this.currentUnit != null)
             {
                 transportUnitGroupsView.SetFocusedRowCellValue(colLength, this.currentUnit.Length);
@@ -203,7 +211,11 @@
             #region Volume
             try
             {
-                if (e.Column == colLength || e.Column == colWidth || e.Column == colHeight)
+                // A row without any dimension is left alone: its volume was typed by hand and
+                // would be overwritten with 0 here. One filled dimension is enough to compute, so
+                // setting a single dimension to 0 still brings the volumes down to 0.
+                if ((e.Column == colLength || e.Column == colWidth || e.Column == colHeight)
+                    && FocusedRowHasDimensions())
                 {
                     // Dimensions are entered in centimetres and divided by 100 to get metres.
                     // Example: 120×80×150 becomes 1.2×0.8×1.5, a Volume of 1.44; with UnitCount 3
@@ -227,26 +239,54 @@
             {
                 if (e.Column == colUnitCount)
                 {
+                    // A typed volume is brought in step with the new count first, while the guard
+                    // is still set, so that these writes are not taken for typing.
+                    if (!FocusedRowHasDimensions())
+                    {
+                        ApplyUnitCountToTypedVolume();
+                    }
+
                     // The guard is cleared so the two nested calls can actually run. With the new
-                    // count, they recompute TotalWeight from Weight and both volumes from the
-                    // dimensions. Each nested call sets the flag again and clears it before
-                    // returning.
+                    // count, they recompute TotalWeight from Weight and, if the row has
+                    // dimensions, both volumes from those. Each nested call sets the flag again
+                    // and clears it before returning.
                     transportUnitGroupsView_CellValueChanged_InProgress = false;
                     transportUnitGroupsView_CellValueChanged(this, new DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs(0, colWeight, 0));
                     transportUnitGroupsView_CellValueChanged(this, new DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs(0, colLength, 0));
                 }
             }
             catch { }
-            #region Dimensions
-            try
-            {
-                // Typing TotalVolume directly zeroes the dimensions. Because the guard is still
-                // set, those writes do not recompute the volumes.
+            #region Typed volumes
+            // Typing either volume directly zeroes the dimensions. Because the guard is still set,
+            // those writes do not recompute the volumes.
+            try
+            {
+                if (e.Column == colVolume)
+                {
+                    ClearFocusedRowDimensions();
+
+                    // Example: Volume 2.5 with UnitCount 4 gives TotalVolume 10.
+                    decimal volume = ReadFocusedRowNumber(colVolume);
+                    decimal unitCount = ReadFocusedRowNumber(colUnitCount);
+
+                    transportUnitGroupsView.SetFocusedRowCellValue(colTotalVolume, volume * unitCount);
+                }
+            }
+            catch { }
+
+            try
+            {
                 if (e.Column == colTotalVolume)
                 {
-                    transportUnitGroupsView.SetFocusedRowCellValue(colLength, 0);
-                    transportUnitGroupsView.SetFocusedRowCellValue(colWidth, 0);
-                    transportUnitGroupsView.SetFocusedRowCellValue(colHeight, 0);
+                    ClearFocusedRowDimensions();
+
+                    // This is the reverse of the block above. With a count of 0 the unit volume is
+                    // not known yet, so it is set to 0 and derived once a count is entered.
+                    decimal totalVolume = ReadFocusedRowNumber(colTotalVolume);
+                    decimal unitCount = ReadFocusedRowNumber(colUnitCount);
+                    decimal volume = unitCount != 0 ? totalVolume / unitCount : 0;
+
+                    transportUnitGroupsView.SetFocusedRowCellValue(colVolume, volume);
                 }
             }
             catch { }
@@ -255,6 +295,58 @@
             // fails, and the guard never stays stuck on.
             transportUnitGroupsView_CellValueChanged_InProgress = false;
         }
+
+        #region Typed volume helpers
+        /// <summary>
+        /// Reads a numeric cell of the focused row. An empty cell counts as 0.
+        /// </summary>
+        private decimal ReadFocusedRowNumber(DevExpress.XtraGrid.Columns.GridColumn column)
+        {
+            object value = transportUnitGroupsView.GetFocusedRowCellValue(column);
+            if (value == null || value == DBNull.Value) return 0;
+
+            return Convert.ToDecimal(value);
+        }
+
+        /// <summary>
+        /// True if at least one dimension of the focused row is filled. If none is, the volumes of
+        /// the row cannot come from its dimensions and are treated as typed by hand.
+        /// </summary>
+        private bool FocusedRowHasDimensions()
+        {
+            return ReadFocusedRowNumber(colLength) != 0
+                || ReadFocusedRowNumber(colWidth) != 0
+                || ReadFocusedRowNumber(colHeight) != 0;
+        }
+
+        private void ClearFocusedRowDimensions()
+        {
+            transportUnitGroupsView.SetFocusedRowCellValue(colLength, 0);
+            transportUnitGroupsView.SetFocusedRowCellValue(colWidth, 0);
+            transportUnitGroupsView.SetFocusedRowCellValue(colHeight, 0);
+        }
+
+        /// <summary>
+        /// Keeps the unit volume and recomputes the total from it, as is done for the weight. If
+        /// only a total is known, the total is kept and the unit volume is derived from it. Must be
+        /// called while the re-entry guard is set.
+        /// </summary>
+        private void ApplyUnitCountToTypedVolume()
+        {
+            decimal volume = ReadFocusedRowNumber(colVolume);
+            decimal totalVolume = ReadFocusedRowNumber(colTotalVolume);
+            decimal unitCount = ReadFocusedRowNumber(colUnitCount);
+
+            if (volume != 0)
+            {
+                transportUnitGroupsView.SetFocusedRowCellValue(colTotalVolume, volume * unitCount);
+            }
+            else if (totalVolume != 0 && unitCount != 0)
+            {
+                transportUnitGroupsView.SetFocusedRowCellValue(colVolume, totalVolume / unitCount);
+            }
+        }
+        #endregion
 
         private void transportUnitGroupsView_RowUpdated(object sender, DevExpress.XtraGrid.Views.Base.RowObjectEventArgs e)
         {
